When the level view page posts back and stays on screen, for instance because a restore or permanent delete is refused, it no longer matches what the user first opened. The parent-level rows disappear, and a record that is already deleted can show the Delete button again, although the first view hid it. After such a postback the page should still show the parent levels, record status and Delete and Restore buttons that fit the displayed record. Otherwise users lose the context they need at the moment an action is refused. The first view must stay as it is.

The page is filled by getLevelDetails, and the header comment places that call on the first request. Everything it does therefore happens once per visit. That suits a label, whose text survives a postback through view state, but it does not suit everything the method touches. Two parts of its work do not survive: the parent-level rows, and the visibility it gives the delete button and, for any group other than "SuperAdmin", the restore button.

The parent-level rows are controls created in code and put into pnl. ASP.NET does not recreate such controls on a postback; it only restores state for controls that exist again. Nothing builds them a second time, so a postback that renders the same page shows the name, city and other labels with no parent levels above them. The record looks detached from its place in the organisation.

The button state fails differently. The rights check in Page_Load sets btn_delete.Visible to true whenever deletePrv is 1, and as I read it that happens on every request, not only the first. The status block in getLevelDetails says in its own comment that its settings replace the ones made there. On a postback that replacement never comes, so the rights check has the last word, and it knows nothing about whether the record is deleted.

Take a record whose Isdeleted is true, viewed by a group with deletePrv equal to 1. On the first request Page_Load makes Delete visible, then the status block hides it and shows Restore. If a restore is then refused and the page renders again, the present code leaves btn_delete.Visible at true and pnl without its rows. With the new code the same postback ends with Delete hidden, Restore shown and the rows back in pnl.

For a record whose Isdeleted is false and a group with deletePrv equal to 0, the button was already right on a postback, because the rights check hides Delete and the record gives no reason to show it. There only the rows were missing. The new expression, !isDeleted && del == 1, gives false for this case and false for the deleted one, and true only for a live record with the right. That is the same outcome as the nested branches it replaces.

The blunt remedy is to call getLevelDetails on every request. I decide against it because that method also refills every label, queries the heading from session values and, when there is a logo, hands the bytes to GetImage to be written to disk. None of that is lost on a postback, so repeating it is wasted work with side effects. What I want is the part that really goes missing, callable on its own.

So I divide the method. showParentLevelsAndStatus reads the record, builds the rows and sets the record status and the two buttons, and it returns the DataSet it read. getLevelDetails keeps its name, signature and protected access, sets the heading first, then calls the new method and uses the returned record for the labels, timezone and logo. The record is therefore read just once on a first view.

The remaining choice is where the postback calls it. An else branch in Page_Load is tempting, but Page_Load runs before the click handlers, so a click that merely redirects would pay for queries nobody sees, and button visibility would change before the handler has run. OnPreRender comes after the handlers and is skipped when a redirect ends the request. It also reads the record after any change a handler has made, so the status it shows is current.

It also needs to know which level to rebuild. The session's levelid is the obvious source, but the session is shared between windows of one browser. If a user opens level 15 and then level 30 in another window, the session holds 30 while the first window's labels still describe 15. Rebuilding from the session would put the parents of 30 above the details of 15. I therefore keep the id in the page's own ViewState, next to the label texts it belongs to.

That choice settles another case as well. When a first request never reaches getLevelDetails, ViewState holds no id and OnPreRender returns early. The page then stays as empty as it was, instead of picking up rows for whatever level the session remembers from an earlier visit. The same early return covers a first request, so the rows are not built twice in one response.

A record may also be gone by the time the page renders, for example after a permanent delete that shows a message before moving on. In that case selectOrgDetails probably comes back without a row, and the existing row count check means nothing is built and no button is touched. A null Isdeleted leaves the buttons alone too, exactly as the old condition did on a first view.

For failures I follow the handling Page_Load already has, where an exception is written into the response. Without a catch, a problem while rebuilding the rows would turn a postback that renders today into an error page, possibly just after the user's action has succeeded. One small ordering effect on a first view deserves mention: the status and buttons are now set before the timezone list is bound, so if selecting the timezone throws, the buttons already fit the record.

Two existing comments say that getLevelDetails reads del, and that is no longer accurate, because the check now sits in showParentLevelsAndStatus. Both need to name the right method, and the header comment should say what a postback does. The summary on getLevelDetails still describes what a caller gets from it, since it reaches the rows and buttons through the new method, so its wording can stand.

A test should open a deleted record as a group with the delete right, force a refused restore, and check that pnl holds the same rows as before, Delete is hidden and Restore is visible. A second should do the same with a live record and expect Delete to stay visible. A third should change the session's levelid between the first request and the postback and confirm that the rows still belong to the level in the labels. A plain first view should render as it does today, with each parent level appearing once.

@@ -6,7 +6,8 @@
  * first request it copies the tid and chID query values into Session["orgLevelid"] and
  * Session["levelid"], then calls getLevelDetails. That method fills the labels, builds the
  * parent-level rows and writes the logo file through GetImage. The button handlers read those two
- * session values, so they rely on an earlier first-load request having set them.
+ * session values, so they rely on an earlier first-load request having set them. On a postback
+ * OnPreRender builds the parent-level rows and sets the button state again for the shown level.
  */
 using System;
 using System.Data;
@@ -39,7 +40,7 @@
     private ResourceManager rm;
     private CultureInfo ci;
     /// <summary>
-    /// Set to 1 when the group's deletePrv is 1, otherwise 0; getLevelDetails reads it to decide
+    /// Set to 1 when the group's deletePrv is 1, otherwise 0; showParentLevelsAndStatus reads it to decide
     /// the delete button for records that are not deleted.
     /// </summary>
     private int del;
@@ -106,7 +107,7 @@
                 Response.Redirect("TA_UI_Master_OrganisationLevels.aspx");
             }
             // Delete is allowed only when deletePrv is exactly 1, and del keeps that result for
-            // getLevelDetails.
+            // showParentLevelsAndStatus.
             if (dschk.Tables[0].Rows[0]["deletePrv"] != DBNull.Value && Convert.ToInt32(dschk.Tables[0].Rows[0]["deletePrv"]) == 1)
             {
                 btn_delete.Visible = true;
@@ -191,22 +192,35 @@
         }
     }
     /// <summary>
-    /// Loads the heading, the parent-level rows, the record fields, the timezone, the delete and
-    /// restore button state, and the logo for the given level id. The heading query uses the
-    /// session values set in Page_Load, not levelid.
-    /// </summary>
-    protected void getLevelDetails(int levelid)
+    /// On a postback, puts back what would otherwise be lost: the parent-level rows and the delete
+    /// and restore button state. It runs after the button handlers, so a handler that redirects
+    /// causes no extra queries.
+    /// </summary>
+    protected override void OnPreRender(EventArgs e)
+    {
+        base.OnPreRender(e);
+        // The id is kept with the page, not read from session, so the rows always belong to the
+        // level in the labels; it is missing when getLevelDetails never ran for this view.
+        if (!IsPostBack || ViewState["shownLevelId"] == null)
+        {
+            return;
+        }
+        try
+        {
+            showParentLevelsAndStatus(Convert.ToInt32(ViewState["shownLevelId"]));
+        }
+        catch (Exception ex)
+        {
+            Response.Write(ex.ToString());
+        }
+    }
+    /// <summary>
+    /// Builds the parent-level rows in pnl and sets the record status and the delete and restore
+    /// buttons for the given level id. Returns the record it read, so the caller can fill the rest.
+    /// </summary>
+    private DataSet showParentLevelsAndStatus(int levelid)
     {
         org_levelsEventData obj = new org_levelsEventData();
-        DataSet ds = new DataSet();
-        ds = obj.selectLevelDetails(Convert.ToInt16(Session["orgLevelid"]), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"]), Convert.ToInt16(Session["parentLevelId"]));
-        // The heading becomes "<levelName> - View" only when a non-empty name comes back.
-        if (ds.Tables[0].Rows.Count > 0 && Convert.ToString(ds.Tables[0].Rows[0]["levelName"]) != "")
-        {
-            lblHead.Text = HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[0]["levelName"])) + " - View";
-        }
-        ds.Clear();
-        ds.Dispose();
 
         // Parent Levels
         DataSet dsDetails = new DataSet();
@@ -253,6 +267,43 @@
                 }
 
             }
+            // This runs after the rights checks in Page_Load, so these delete and restore
+            // visibility settings replace the ones made there.
+            if (dsDetails.Tables[0].Rows[0]["Isdeleted"] != DBNull.Value)
+            {
+                lbl_RecordStatus.Text = Convert.ToString(dsDetails.Tables[0].Rows[0]["Isdeleted"]);
+                bool isDeleted = Convert.ToBoolean(dsDetails.Tables[0].Rows[0]["Isdeleted"]);
+                // A record that is not deleted shows delete only when the group has the delete
+                // right.
+                btn_delete.Visible = !isDeleted && del == 1;
+                btn_Restore.Visible = isDeleted;
+            }
+        }
+        return dsDetails;
+    }
+    /// <summary>
+    /// Loads the heading, the parent-level rows, the record fields, the timezone, the delete and
+    /// restore button state, and the logo for the given level id. The heading query uses the
+    /// session values set in Page_Load, not levelid.
+    /// </summary>
+    protected void getLevelDetails(int levelid)
+    {
+        org_levelsEventData obj = new org_levelsEventData();
+        DataSet ds = new DataSet();
+        ds = obj.selectLevelDetails(Convert.ToInt16(Session["orgLevelid"]), Convert.ToString(Session["UserGroupName"]), Convert.ToString(Session["LevelRights"]), Convert.ToInt16(Session["parentLevelId"]));
+        // The heading becomes "<levelName> - View" only when a non-empty name comes back.
+        if (ds.Tables[0].Rows.Count > 0 && Convert.ToString(ds.Tables[0].Rows[0]["levelName"]) != "")
+        {
+            lblHead.Text = HttpUtility.HtmlEncode(Convert.ToString(ds.Tables[0].Rows[0]["levelName"])) + " - View";
+        }
+        ds.Clear();
+        ds.Dispose();
+
+        // Remembered for OnPreRender, which needs the same level again on a postback.
+        ViewState["shownLevelId"] = levelid;
+        DataSet dsDetails = showParentLevelsAndStatus(levelid);
+        if (dsDetails.Tables[0].Rows.Count > 0)
+        {
             //Child Levels
             if (dsDetails.Tables[0].Rows[0]["name"] != DBNull.Value)
             {
@@ -316,33 +367,6 @@
             {
                 Label1.Visible = false;
                 lblTimezoneId.Visible = false;
-            }
-
-            // This runs after the rights checks in Page_Load, so these delete and restore
-            // visibility settings replace the ones made there.
-            if (dsDetails.Tables[0].Rows[0]["Isdeleted"] != DBNull.Value)
-            {
-                lbl_RecordStatus.Text = Convert.ToString(dsDetails.Tables[0].Rows[0]["Isdeleted"]);
-                if (Convert.ToBoolean(dsDetails.Tables[0].Rows[0]["Isdeleted"]))
-                {
-                    btn_delete.Visible = false;
-                    btn_Restore.Visible = true;
-                }
-                else
-                {
-                    // A record that is not deleted shows delete only when the group has the delete
-                    // right.
-                    if (del == 1)
-                    {
-                        btn_delete.Visible = true;
-                    }
-                    else
-                    {
-                        btn_delete.Visible = false;
-                    }
-
-                    btn_Restore.Visible = false;
-                }
             }
 
             //logo display
